When a Beckhoff connection uses the in-process router, its start is never checked. If it cannot start, the reason is lost, and the client may try to connect before the router is ready. A failed connect, a repeated connect, or a changed UseRouter setting can leave a router running, or make StopRouter throw.

Connecting should allow the router a few seconds to come up, report its own error when that caused the failure, and never leave a stray router behind. Later ADS read errors keep their message but should carry the router's failure as their cause. Connections without a router should connect as before.

ConnectToPlc builds an AmsTcpIpRouter, adds one route, calls StartAsync on it and drops the returned task. The very next thing it does is create an AdsClient and call Connect. Nothing links those two steps: the method is marked async but awaits nothing, so if the router needs a moment before it accepts a client, the connect is a race.

Dropping the task also drops the only place where a start failure is recorded. If the router cannot open its port, the exception sits in a task nobody holds. The user then sees whatever Connect throws, or an ADS error code from a later read, and neither says that the router never came up. For someone setting up a connection that is the most useful fact, and today it is the one that vanishes.

The second half of the problem is ownership. StopRouter decides by UseRouter, a setting that can be edited at any time, whereas what matters is whether this instance actually started a router. Suppose UseRouter is true during ConnectToPlc and false when StopRouter runs: the present condition is false, Stop is skipped and the router keeps running. In the opposite order, false at connect and true at stop, router is still null on a fresh instance and the call ends in a NullReferenceException. If the field decides instead, the first case stops the router and the second does nothing.

A failed connect has a similar gap. When Connect throws, the caller receives no client, yet the router has already been started and stays up unless the caller remembers to stop it. Calling ConnectToPlc twice is worse: the second call overwrites the field, so the first router can no longer be reached at all. I want ConnectToPlc to leave either a usable client with its router, or nothing.

So I keep the start task in a field next to the router and make the pair describe what is running. ConnectToPlc begins by calling StopRouter, which clears both fields and stops whatever is left from an earlier connect. The router part then sits in a try block whose catch stops the router again and rethrows, so the original exception still reaches the caller.

For readiness I considered a fixed pause after StartAsync. That slows down every good connect and is still a guess on a slow machine. Awaiting StartAsync itself is no option either, because the task probably lasts as long as the router runs, and ConnectToPlc would then never return. Asking the router for its state is possible in principle, but what we really need to know is whether a client can connect, so I let the connect attempt be the test.

That gives a small loop. It tries to open a client straight away, so a router that is ready at once costs no extra time. If the attempt fails while the router's task is still active and fewer than three seconds have passed, it waits 100 milliseconds and tries again. Each attempt uses a new AdsClient, and a client whose Connect throws is disposed, so I do not depend on a half-connected object being reusable.

The loop ends in one of three ways. A successful attempt returns the client. If the router's task has faulted, the connect error is replaced by an exception with the router's message and the router's exception as its inner one. In any other case, such as the three seconds running out, the filters do not match and the exception from Connect passes through unchanged. The price is that a connect which can never work takes about three seconds longer to fail when a router is used, which I accept in return for removing the race.

I deliberately do not fail merely because the router's task has faulted. If the port is taken, another router may be running on the machine, and Connect may well succeed through it. Such a setup can work today, and I do not want to break it. The failure must not disappear in that case though, so GetAllSymbolsAsync and GetValueOfVariableAsync pass it as the inner exception when they throw for a null Value. Their message remains the ADS error code, and with no router failure the inner exception is simply null.

The await needs care. Callers block on ConnectToPlc with .Result, and until now the method always finished on the calling thread. If such a caller sits on the UI thread, a plain await on a delay would try to resume on a thread that is waiting for it, and both would hang. ConfigureAwait(false) on the delay and on the inner call avoids that. The evaluation of LocalAMSNetID still happens before the first await, so it stays on the caller's thread as it does now.

The order inside the setup matters as well. Take UseRouter true, a valid local id and RemoteIPv4 set to "plc-hall". Today the field is assigned first, then IPAddress.Parse throws a FormatException, and the field holds a router that was never started. With a local variable that is copied to the field only just before StartAsync, the same FormatException comes out, the field stays null, and the StopRouter call in the catch has nothing to touch. The field is set before StartAsync rather than after it, so a start that throws immediately is still cleaned up.

Overlapping connects on one instance remain unsupported. A second ConnectToPlc now stops the first router, so work still going on through it is cut off. At present the second call overwrites the reference and the first StopRouter then hits the wrong router, so overlap is already unsound. Counting users of a shared router would be a different feature, and the callers I know of connect, work and stop in sequence.

Without a router, the path is the old one: a new client, Connect with AMSNetID and ADSPort, and the client returned. The differences are that a client is disposed if its Connect throws, and that a router left over from an earlier connect is stopped first. The signatures of ConnectToPlc and StopRouter stay as they are, so callers compile as before, and calling StopRouter after a failed connect becomes harmless.

Tests should pin down the ownership rules first: StopRouter on a fresh instance with UseRouter true does not throw, an unparsable RemoteIPv4 surfaces its FormatException and a following StopRouter is quiet, and switching UseRouter off after a connect still stops the router. A further test can occupy the router's port and check that the router's own error appears, either from the connect or as the inner exception of a read. Whether Connect itself fails in that situation probably depends on what holds the port, so that test should accept both places.

@@ -3,12 +3,16 @@
  * optional router settings (remote IPv4 and local AMS Net ID), and it validates, clones and
  * connects with them. When UseRouter is set, ConnectToPlc first starts an in-process
  * AmsTcpIpRouter whose local branch uses the evaluated LocalAMSNetID and which has one route to
- * the PLC over RemoteIPv4. That router is kept in a field so StopRouter can stop it later. The
+ * the PLC over RemoteIPv4. The client is given a short time to get through to the starting router.
+ * The router and the task it runs in are kept in fields, so that StopRouter can stop it later and
+ * a router that could not start is reported as the cause of a failed connect or read. The
  * client returned by ConnectToPlc is then passed to GetAllSymbolsAsync and
- * GetValueOfVariableAsync, and StopRouter is called when the work is done.
+ * GetValueOfVariableAsync, and StopRouter is called when the work is done. If ConnectToPlc fails,
+ * it stops the router itself.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Obdenix.Designer.Core;
@@ -26,11 +30,27 @@
 internal class BeckhoffConnectionInfo : ConnectionInfo
 {
     /// <summary>
-    /// Set only by ConnectToPlc when UseRouter is true. StopRouter calls Stop on it whenever
-    /// UseRouter is true, so ConnectToPlc must have run with the flag set before StopRouter is
-    /// called.
+    /// How long ConnectToPlc keeps trying to reach a router that is still starting.
+    /// </summary>
+    private static readonly TimeSpan RouterStartTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// The pause between two connect attempts while the router is starting.
+    /// </summary>
+    private static readonly TimeSpan RouterRetryDelay = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// The router started by this instance, or null when none is running. Set only by ConnectToPlc
+    /// when UseRouter is true and cleared by StopRouter, which goes by this field and not by the
+    /// flag, because the flag can change while the router is running.
     /// </summary>
     private TwinCAT.Ads.TcpRouter.AmsTcpIpRouter router;
+
+    /// <summary>
+    /// The task returned by the router's StartAsync. It is set and cleared together with the
+    /// router and holds the exception if the router could not start or broke down.
+    /// </summary>
+    private Task routerRun;
     
     private string _amsNetID;
 
@@ -77,7 +97,7 @@
         set { this.SetProperty(value, ref _localAmsNetID); }
     }
 
-    // use router
+    // use router - read when connecting, a later change does not affect a router already running
     private bool _useRouter;
     public bool UseRouter
     {
@@ -101,7 +121,8 @@
     protected override object CloneProperties(object clone)
     {
         // CloneOverride supplies an empty instance, this copies the five Beckhoff settings onto
-        // it, and the base call then copies Id, Name, ConnectionType and the hub flag.
+        // it, and the base call then copies Id, Name, ConnectionType and the hub flag. A running
+        // router is not copied, it belongs to the instance that started it.
         return base.CloneProperties(clone.As<BeckhoffConnectionInfo>(c =>
         {
             c.AMSNetID = AMSNetID;
@@ -144,9 +165,20 @@
         }
     }
 
+    /// <summary>
+    /// Connects a new client to the PLC, through an own router when UseRouter is set. Either a
+    /// connected client is returned, or the call throws and no router is left running.
+    /// </summary>
     public async Task<TwinCAT.Ads.AdsClient> ConnectToPlc()
     {
-        if (UseRouter)
+        // An instance owns at most one router. One left from an earlier connect has to be stopped
+        // here, since its only reference is about to be replaced.
+        StopRouter();
+
+        if (!UseRouter)
+            return OpenClient();
+
+        try
         {
             //connect using a tcp/ip router - we cannot rely on a local router since we may want to connect to multiple plcs
             
@@ -154,30 +186,102 @@
             var amsnetid = new TwinCAT.Ads.AmsNetId(ScriptHelper.EvalText(LocalAMSNetID, null));
             // The router is created with the evaluated local AMS Net ID as its own address; an
             // unparsable id fails inside the AmsNetId constructor.
-            router = new TwinCAT.Ads.TcpRouter.AmsTcpIpRouter(amsnetid);
+            var newRouter = new TwinCAT.Ads.TcpRouter.AmsTcpIpRouter(amsnetid);
 
             // add a new route and optionally its default ip adresses:
             // basically we need an ip adress for the connection between the AmsTcpIpRouter and the PLC
-            router.AddRoute(new TwinCAT.Ads.TcpRouter.Route("Route_" + AMSNetID,
+            newRouter.AddRoute(new TwinCAT.Ads.TcpRouter.Route("Route_" + AMSNetID,
                 new TwinCAT.Ads.AmsNetId(AMSNetID),
                 new[] { System.Net.IPAddress.Parse(RemoteIPv4) }));
 
             // Started with no cancellation token, so the router keeps running until StopRouter is
             // called.
-            router.StartAsync(System.Threading.CancellationToken.None);
-        }
-
+            // The field is set first, so that a start that throws at once is cleaned up below.
+            router = newRouter;
+            routerRun = newRouter.StartAsync(System.Threading.CancellationToken.None);
+
+            return await ConnectThroughRouterAsync(routerRun).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The caller gets no client, so nothing would use the router any more.
+            StopRouter();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens a client while the router behind the given task may still be starting. Attempts are
+    /// repeated until one succeeds, the router's task ends or RouterStartTimeout has passed.
+    /// </summary>
+    private async Task<TwinCAT.Ads.AdsClient> ConnectThroughRouterAsync(Task run)
+    {
+        var waited = Stopwatch.StartNew();
+
+        while (true)
+        {
+            try
+            {
+                return OpenClient();
+            }
+            catch (Exception) when (!run.IsCompleted && waited.Elapsed < RouterStartTimeout)
+            {
+                // The router is probably not accepting clients yet, try again after the pause.
+            }
+            catch (Exception) when (GetRouterFailure(run) != null)
+            {
+                // Without the router the connect could not work, so its error is the one to show.
+                var failure = GetRouterFailure(run);
+                throw new Exception(failure.Message, failure);
+            }
+
+            // Callers block on the result of ConnectToPlc, so the wait must not come back to their
+            // thread.
+            await Task.Delay(RouterRetryDelay).ConfigureAwait(false);
+        }
+    }
+
+    private TwinCAT.Ads.AdsClient OpenClient()
+    {
         var client = new TwinCAT.Ads.AdsClient();
-        // The client connects to the same AMSNetID and ADSPort whether or not a router was
-        // started; the route added above names that AMSNetID.
-        client.Connect(AMSNetID, ADSPort);
-        return client;
-    }
-
+
+        try
+        {
+            // The client connects to the same AMSNetID and ADSPort whether or not a router was
+            // started; the route added in ConnectToPlc names that AMSNetID.
+            client.Connect(AMSNetID, ADSPort);
+            return client;
+        }
+        catch
+        {
+            client.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the exception that ended the router's task, or null if there is no router or it has
+    /// not failed.
+    /// </summary>
+    private static Exception GetRouterFailure(Task run)
+    {
+        var failure = run?.Exception;
+        return failure?.InnerException ?? failure;
+    }
+
+    /// <summary>
+    /// Stops the router started by ConnectToPlc. Does nothing when none is running.
+    /// </summary>
     public void StopRouter()
     {
-        if (UseRouter)
-            router.Stop();
+        var running = router;
+
+        if (running == null)
+            return;
+
+        router = null;
+        routerRun = null;
+        running.Stop();
     }
 
     public async Task<TwinCAT.TypeSystem.ResultSymbols> GetAllSymbolsAsync(TwinCAT.Ads.AdsClient client)
@@ -187,7 +291,8 @@
         var symbols = await TwinCAT.Ads.TypeSystem.SymbolLoaderFactory.Create(client, TwinCAT.SymbolLoaderSettings.Default).GetSymbolsAsync(System.Threading.CancellationToken.None);
 
         if (symbols.Value == null)
-            throw new Exception(symbols.ErrorCode.ToString());
+            // A failed router is passed along as the cause, the ADS error code alone hides it.
+            throw new Exception(symbols.ErrorCode.ToString(), GetRouterFailure(routerRun));
 
         return symbols;
     }
@@ -199,7 +304,7 @@
         var result = await client.ReadSymbolAsync(variable.Path, System.Threading.CancellationToken.None);
 
         if (result.Value == null)
-            throw new Exception(result.ErrorCode.ToString());
+            throw new Exception(result.ErrorCode.ToString(), GetRouterFailure(routerRun));
 
         return client.ReadValue(result.Value);
     }
